Both request builders in the client data code repeat the same XML-serialize-then-encrypt steps line for line, and the first builder also fills its result through a run of temporary locals followed by field assignments. Any fix to how request data is turned into the encrypted string would have to be made twice and kept in step by hand. I want one shared path for serializing and encrypting request structs, and a shorter way of filling the request. The encrypted payloads the server receives, and what callers get, must not change.

Today `ClientRequestData.ClientDataEncryptedCreate` and `ClientRequestDataToRensarenRu.ClientDataCreate` both end with the same six steps. Each creates an `XmlSerializer` for its own struct type, wraps a `StringBuilder` in a `StringWriter`, serializes the instance, reads the text back, passes it to `EncryptionLogic.StringEncryptForWebservice` and returns the result. The only differences are the type given to `typeof` and the variable name. The comment in the second builder even says it follows the "same serialize-then-encrypt steps" as the first, which shows the copy was made on purpose and is kept in step by hand.

The first builder has a second awkwardness. It declares `dataToServer` as a default struct, computes four values into locals (`clientId`, `clientEnvironmentData`, `clientApplicationData`, `cultureCode`), and then copies each one into the matching field, followed by the random number and client type. The locals are never used for anything else. The second builder already fills its struct with an object initializer, so the two builders read differently for no reason.

My plan is to move the serialize-and-encrypt steps into one internal static helper with a generic method that takes the struct, and to have both builders return its result. The method builds `new XmlSerializer(typeof(T))`. At run time that is the same type object the builders pass today, so the root element name and the field elements come out exactly as they do now. Serializing a struct through the `object` parameter of `Serialize` boxes it, just as it is boxed today. The encryption call and its input stay the same, so the encrypted string has the same shape.

I also considered keeping the helper private inside `ClientRequestData` and calling it from the other struct. That would tie the paid/debug request to the other request type for no good reason. A small internal static class placed between the structs says plainly that both requests share it, and nothing outside the assembly can call it. I constrain the type parameter to `struct` because every request type here is a struct. It also keeps the helper from spreading to unrelated types.

I am keeping the field names and the type names unchanged. The comment above the old serializer code warns that renaming a field changes the element the server receives. That warning belongs with the serializer, so I move it into the helper's summary and add that the root element is named after the type. The comment in `ClientDataCreate` still holds with light wording: it follows the same path, but with only the paid, debug and random fields.

In the first builder, an object initializer replaces the locals and the field assignments. I keep the member order as it is: `ClientId`, `ClientEnvironmentData`, `ClientApplicationData`, `CultureCode`, `RandomNumber`, `AppClientType`. Initializer expressions run in source order, so `CommonLogic.ClientEnvironmentDataGenerate` still runs before `ClientApplicationDataGenerate`, and the random number is still drawn after the culture is read. If any of these calls has side effects, their order does not change. The two comments, the one on the culture example and the one on why a fresh random number is used, move into the initializer next to the members they describe. The method's summary stays true: it still builds a new instance from current values, ignores the receiver's fields, and serializes and encrypts the result.

Here is what the first builder produces, before and after. With a UI culture whose language is "ru" and `ClientType.Standard`, the code today serializes a `ClientRequestData` root element whose `CultureCode` element holds "RU", whose `AppClientType` holds Standard, and whose `RandomNumber` is a fresh long below `Int64.MaxValue`. It then encrypts that text. After the change the same values reach the same fields, go through the same serializer type and are encrypted by the same call. Decrypting and deserializing gives back equal `ClientId`, `CultureCode` and `AppClientType`, and non-empty environment and application data.

The second builder works the same way. `ClientDataCreate(true, false)` today serializes a `ClientRequestDataToRensarenRu` element with `IsPaid` true, `IsDebug` false and a random number, and encrypts it. After the change the initializer is untouched, the helper gets `clientReqData`, and it builds the serializer for `ClientRequestDataToRensarenRu`, so the XML before encryption is identical.

I am leaving the `StringWriter` undisposed, as it is now. Disposing it would not change the output, but it is a separate matter and not part of removing the duplication. `ClientResponseData` is not touched, since it is never serialized in this file. No new import is needed: `XmlSerializer`, `StringBuilder` and `StringWriter` are already in scope from the existing `using` lines.

The existing tests already cover the right things, and I expect them to pass unchanged. One decrypts and deserializes the first payload and checks `ClientId`, `CultureCode`, `AppClientType` and the two generated strings. One checks that two calls on the same instance give different strings, which rests on the random number still being set. One checks that `IsPaid` and `IsDebug` round-trip for the second request. One further case is worth adding: decrypt both payloads and assert that the root element names are still `ClientRequestData` and `ClientRequestDataToRensarenRu`. That pins down that the generic `typeof(T)` resolves to the concrete struct and not to some wrapper type.

@@ -25,34 +25,20 @@
 		/// </summary>
 		public string ClientDataEncryptedCreate(ClientType appClientType)
 		{
-			var dataToServer = new ClientRequestData();
-			
-			string clientId = CommonLogic.ClientId.ToString();
-			string clientEnvironmentData = CommonLogic.ClientEnvironmentDataGenerate(); 
-			string clientApplicationData = CommonLogic.ClientApplicationDataGenerate(); 
-			// For example, a UI culture whose language is "ru" gives "RU".
-			string cultureCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
+			var dataToServer = new ClientRequestData
+			{
+				ClientId = CommonLogic.ClientId.ToString(),
+				ClientEnvironmentData = CommonLogic.ClientEnvironmentDataGenerate(),
+				ClientApplicationData = CommonLogic.ClientApplicationDataGenerate(),
+				// For example, a UI culture whose language is "ru" gives "RU".
+				CultureCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper(),
+				// A fresh random number makes the serialized XML differ between calls, even when the
+				// other data is the same.
+				RandomNumber = RandomGenerators.RandomLongGenerate(Int64.MaxValue),
+				AppClientType = appClientType
+			};
 
-			dataToServer.ClientId = clientId;
-            dataToServer.ClientEnvironmentData = clientEnvironmentData;
-            dataToServer.ClientApplicationData = clientApplicationData;
-            dataToServer.CultureCode = cultureCode;
-            // A fresh random number makes the serialized XML differ between calls, even when the
-            // other data is the same.
-            dataToServer.RandomNumber = RandomGenerators.RandomLongGenerate(Int64.MaxValue);
-            dataToServer.AppClientType = appClientType;
-
-			// XmlSerializer writes the public fields by name. Renaming a field changes the element
-			// the server receives.
-			var xmlSerializer = new XmlSerializer(typeof (ClientRequestData));
-			var stringBuilder = new StringBuilder();
-			var writer = new StringWriter(stringBuilder);
-
-			xmlSerializer.Serialize(writer, dataToServer);
-			string xmlDataToServer = stringBuilder.ToString();
-
-			string dataClientEncrypted = EncryptionLogic.StringEncryptForWebservice(xmlDataToServer);
-			return dataClientEncrypted;
+			return ClientDataSerialization.XmlSerializeAndEncrypt(dataToServer);
 		}
 	}
 
@@ -72,19 +58,34 @@
                 RandomNumber = RandomGenerators.RandomLongGenerate(Int64.MaxValue)
             };
 
-            // Same serialize-then-encrypt steps as ClientDataEncryptedCreate, but with only the
+            // Same serialize-then-encrypt path as ClientDataEncryptedCreate, but with only the
             // paid, debug and random fields.
-            var xmlSerializer = new XmlSerializer(typeof(ClientRequestDataToRensarenRu));
-            var stringBuilder = new StringBuilder();
-            var writer = new StringWriter(stringBuilder);
-
-            xmlSerializer.Serialize(writer, clientReqData);
-            string xmlDataToServer = stringBuilder.ToString();
-
-            string dataClientEncrypted = EncryptionLogic.StringEncryptForWebservice(xmlDataToServer);
-            return dataClientEncrypted;
+            return ClientDataSerialization.XmlSerializeAndEncrypt(clientReqData);
         }
     }
+
+	/// <summary>
+	/// Shared path for request data sent to the server: XML serialization, then encryption.
+	/// </summary>
+	internal static class ClientDataSerialization
+	{
+		/// <summary>
+		/// XmlSerializer writes the public fields by name and names the root element after the type.
+		/// Renaming a field or the type changes what the server receives.
+		/// </summary>
+		internal static string XmlSerializeAndEncrypt<T>(T data) where T : struct
+		{
+			var xmlSerializer = new XmlSerializer(typeof(T));
+			var stringBuilder = new StringBuilder();
+			var writer = new StringWriter(stringBuilder);
+
+			xmlSerializer.Serialize(writer, data);
+			string xmlDataToServer = stringBuilder.ToString();
+
+			string dataClientEncrypted = EncryptionLogic.StringEncryptForWebservice(xmlDataToServer);
+			return dataClientEncrypted;
+		}
+	}
 
 	/// <summary>
 	/// Данные, которые клиент получает от сервера.
